An item asset can be set up in the inspector in ways that cannot work, with nothing to say so. Examples are an ingredient that is ticked but has no count, or a stack size of zero, which is what every new asset starts with. Designers should get a clear console warning naming the item and the faulty value as soon as they edit it.

The class is pure data. Inspector hints decide what a designer sees: ConditionalHide hides fields and Range bounds sliders. Nothing checks that the values fit together. Each ingredient is a bool plus a count, such as wood with nbWood or leather with nbLrather. Ticking the bool reveals the count, but the count stays at 0. The recipe code builds required items straight from these pairs, for example with _piece.flint and _piece.nbFlint. That code does not look at isCraftable, so a ticked flag that is now hidden still counts. A recipe can therefore demand zero of something with no complaint. maxStackQuantity has no initializer, so a fresh asset has 0. The slot logic compares stackSize + _amountToAdd against it, so such an item probably never fits in a slot.

I want these mistakes reported where they are made. OnValidate is the natural hook for that, because the editor calls it whenever the asset changes in the inspector. I could clamp or fix the values silently there, but that would hide the designer's error and could rewrite assets in ways nobody notices. Adding Min attributes would only bound the slider, like Range, which the header already points out. So I only warn, and change no stored value. Each message names itemName and the asset name and passes the asset as context, so clicking the log entry selects the asset.

The six ingredient checks share a small helper that takes the flag, the count and a label. I run the ingredient checks whether or not isCraftable is set, because the recipe code reads the flags without it. I leave out isCraftable items with no ingredient at all, since a craft that costs nothing may be intended. Runtime behaviour does not change at all. The warnings are editor-only feedback, so callers that set fields from code, such as test worlds assigning buff or amountByTic, see no difference. I also add a sentence to the header comment about the new warnings.

Take an asset with wood ticked and nbWood at 0. Today it saves silently. Afterwards the console shows "Item 'Axe' (Axe): wood is required for the craft but its amount is 0." A new asset with maxStackQuantity 0 now gets a warning that it must be at least 1. An item with maxStackQuantity 20 and every ticked ingredient set to a positive count logs nothing.

@@ -4,7 +4,8 @@
  * raw ingredient. Most fields carry a ConditionalHide attribute naming another bool field on this
  * class. This ties them to isCraftable, isTool, shield, isArmor, isConsumable, isFood, isBuildable
  * or an ingredient flag such as wood. Range attributes only bound the inspector slider, so values
- * set from code are not clamped.
+ * set from code are not clamped. Editing an asset in the inspector logs a warning for a stack size
+ * below 1 and for a ticked ingredient whose count is not positive; no value is changed.
  */
 using UnityEngine;
 
@@ -151,4 +152,27 @@
     [ConditionalHide("flax", true)]
     public int nbFlax;
     #endregion
+
+    /// <summary>
+    /// Called by the editor when the asset changes: warns about values that cannot work together.
+    /// Ingredient flags are checked even when isCraftable is off, because recipes read them anyway.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (maxStackQuantity < 1)
+            Debug.LogWarning($"Item '{itemName}' ({name}): maxStackQuantity is {maxStackQuantity}, it must be at least 1 for the item to fit in an inventory slot.", this);
+
+        CheckIngredient(wood, nbWood, "wood");
+        CheckIngredient(stone, nbStone, "stone");
+        CheckIngredient(flint, nbFlint, "flint");
+        CheckIngredient(fur, nbFur, "fur");
+        CheckIngredient(leather, nbLrather, "leather");
+        CheckIngredient(flax, nbFlax, "flax");
+    }
+
+    private void CheckIngredient(bool _used, int _amount, string _ingredient)
+    {
+        if (_used && _amount <= 0)
+            Debug.LogWarning($"Item '{itemName}' ({name}): {_ingredient} is required for the craft but its amount is {_amount}.", this);
+    }
 }
